The row icons in the letterhead list only work well for someone using a mouse. They sit at 20 percent opacity until the pointer is over the row, so a keyboard user who tabs onto one lands on something barely visible. Delete and preview show only a glyph as link text, and preview's tooltip is fixed English while the delete prompt is localized. Icons should light up while one of them has keyboard focus and dim afterwards, and delete and preview should each carry a localized name, as tooltip and for screen readers. Mouse highlighting and the delete confirmation should stay as they are.

The row-created handler finds iconsPanel in each data row, sets its opacity to 0.2 with the older alpha filter beside it, and then puts onmouseover and onmouseout on the row. Those two attributes are the only things here that call highlightIcon and dimIcon. Nothing reacts to focus, so tabbing through the list moves through links that stay at a fifth of their normal strength.

The second half of the problem is what the links say. The handler sets lnkDelete.Text to a bare i element with an icon class and does the same for hypPreview. There is no text in either, so a screen reader has to fall back on whatever else the link carries. For preview, the page markup supplies the tooltip "Preview this Letterhead" as a fixed English string. The confirm text just above the delete icon goes through ocr, so a user in another language gets a translated question and an English hint in the same row.

For the highlight, the obvious first idea is to add onfocus and onblur to the row beside the mouse attributes. That does not work, because focus and blur do not bubble, and the row itself never takes focus. The bubbling pair, focusin and focusout, is not dependable as inline attributes across browsers. So the handlers belong on the links, and each link needs a way to reach its row, since the existing scripts take the row as their first argument.

I mark the row with a data-icon-row attribute and let the link call closest with that attribute as the selector. Looking for the nearest tr would be shorter, but if the panel's markup ever contains a table of its own, that finds the wrong row. Building the script from the row's ClientID is another option, but it relies on the grid having settled its naming by the time the item is created, which I would rather not assume. One cost is that very old browsers lack closest; there the focus handler fails and the icons stay dim, which is what keyboard users get today.

I also considered dropping the dimming altogether, or raising the starting opacity. Either would help keyboard users, but it would change how the list looks to everyone, and the quiet icons are clearly deliberate. Reusing highlightIcon and dimIcon keeps one visual effect with two ways of triggering it. I take it that both scripts only need an element containing the panel, as the present calls suggest; that is worth checking in the script itself.

The focus handlers should not be tied to lnkDelete and hypPreview by name. The panel probably also holds the edit action, and a keyboard user needs that one lit as much as the others. So I walk the panel's controls and attach the handlers to every HyperLink and every web control that implements IButtonControl, which covers link and image buttons. Other controls are searched only if HasControls says they already have children, so the walk does not force anything to build its child controls early.

Take a data row on its first render. Today the row has onmouseover set to highlightIcon(this, "iconsPanel"), and a link inside the panel gets no focus handler from this code. Afterwards the row's onmouseover has exactly the same value, now composed by a small helper, and the row also carries data-icon-row="true". The link gets onfocus set to highlightIcon(this.closest('[data-icon-row]'), "iconsPanel") and a matching onblur that calls dimIcon. Tabbing in lights the panel and tabbing out dims it again.

For the delete link, the text today is an i element with the classes icon-oc-delete and link-button-icon and nothing more. Afterwards it is the same element with aria-hidden="true", while the link itself has a tooltip and an aria-label, both taken from ocr["Delete this Letterhead"]. The glyph is hidden from assistive technology because icon fonts can be announced as stray characters, and the link now carries the name. I keep the tooltip as well as the label, since sighted mouse users benefit from the hint too.

Preview uses the key "Preview this Letterhead", the same wording the markup has, so the English text should not shift. Setting it while the row is being created should come after the markup's own assignment, so the localized value wins. Both phrases probably need entries in the resource files, and I have to check what ocr returns for a key it does not know. If the delete link already has a tooltip in the markup, this one replaces it.

Moving between two icons in the same row is worth thinking through. The first link's blur dims the panel and the second link's focus lights it again straight away, so it ends up lit. Mixed use is less tidy: if the pointer leaves a row while one of its links has focus, the mouse handler dims the panel even though focus is still there. I leave that alone, because making the mouse handler look at focus would keep a row lit after someone clicks delete and cancels, and mouse behaviour is meant to stay as it is.

The delete link's onclick is untouched, so the confirm dialog still stops the postback when the user cancels. The new attributes use different names and do not collide with it. If a link in the panel already has its own onfocus or onblur in markup, it would be overwritten; that is unlikely, but a quick look at the markup settles it. The summaries need to mention focus and naming, or they would describe only half of what the handler does.

A test should render the grid with at least one letterhead and look at the output. It should pin the row's two mouse attributes to their present values, the marker attribute on the row, and the focus and blur scripts on every link in the panel. It should also check that delete and preview carry a title and an aria-label equal to the localized text, with a resource language other than English so that a hard-coded string cannot pass. The highlight itself needs a check in a browser: tab in, tab across, tab out.

@@ -3,7 +3,9 @@
  * create, edit, preview and delete them. Page_Init prepares the master, and Page_Load sets the
  * breadcrumb levels and binds the grid on the first request. Grid events handle row styling, row
  * commands and paging, and every one of them except Edit rebinds through LoadLetterheadGrid. The
- * new and edit pages receive this list's path as their url parameter.
+ * new and edit pages receive this list's path as their url parameter. Row icons are dimmed until
+ * the row is under the mouse or one of its links has keyboard focus, and the icon-only delete and
+ * preview links carry a localized name.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,12 @@
 
         protected string helpurl = string.Empty;
 
+        // Id of the panel that holds a row's icons; highlightIcon and dimIcon receive it too.
+        private const string IconsPanelID = "iconsPanel";
+
+        // Marks the row element, so that a focused link in the panel can find its own row.
+        private const string IconRowAttribute = "data-icon-row";
+
         /// <summary>
         /// The page must run under a PopupMaster whose markup contains a control with id menuup;
         /// otherwise the cast or the Visible assignment throws.
@@ -96,19 +104,22 @@
         /// <summary>
         /// Data rows get their icon panel dimmed to 20 percent, using both the opacity style and
         /// the older alpha filter form, plus mouse handlers that call the highlightIcon and dimIcon
-        /// scripts on that panel.
+        /// scripts on that panel. The links in the panel call the same scripts on focus and blur.
+        /// The delete and preview links show only an icon, so they also get a localized name.
         /// </summary>
         private void grdLetterhead_RowCreated(object sender, GridItemEventArgs e)
         {
             if (e.Item is GridDataItem item)
             {
-                using (Panel panel = item.FindControl("iconsPanel") as Panel)
+                using (Panel panel = item.FindControl(IconsPanelID) as Panel)
                 {
                     panel.Style.Add("opacity", "0.2");
                     panel.Style.Add("filter", "alpha(opacity=20)");
+                    AddFocusHandlers(panel);
                 }
-                item.Attributes["onmouseover"] = "highlightIcon(this, \"iconsPanel\")";
-                item.Attributes["onmouseout"] = "dimIcon(this, \"iconsPanel\")";
+                item.Attributes[IconRowAttribute] = "true";
+                item.Attributes["onmouseover"] = GetIconScript("highlightIcon", "this");
+                item.Attributes["onmouseout"] = GetIconScript("dimIcon", "this");
             }
 
             LinkButton lnkDelete = (LinkButton)e.Item.FindControl("lnkDelete");
@@ -117,13 +128,15 @@
                 // The confirm dialog returns false when the user cancels, which stops the delete
                 // postback; the prompt text is localized through ocr.
                 lnkDelete.Attributes.Add("onclick", "javascript:{val=window.confirm('" + ocr["Delete this letterhead?"] + "');if (!val)return false;}");
-                lnkDelete.Text = "<i class=\"icon-oc-delete link-button-icon\"></i>";
+                lnkDelete.Text = GetIconMarkup("icon-oc-delete link-button-icon");
+                SetIconLabel(lnkDelete, ocr["Delete this Letterhead"]);
             }
 
             HyperLink hypPreview = (HyperLink)e.Item.FindControl("hypPreview");
             if (hypPreview != null)
             {
-                hypPreview.Text = "<i class=\"icon-oc-default-preview HyperLinkIcon\"></i>";
+                hypPreview.Text = GetIconMarkup("icon-oc-default-preview HyperLinkIcon");
+                SetIconLabel(hypPreview, ocr["Preview this Letterhead"]);
             }
         }
 
@@ -171,6 +184,53 @@
             return url.ToString();
         }
 
+        /// <summary>
+        /// Builds the icon element for a link. It is hidden from screen readers, because the link
+        /// itself carries the name.
+        /// </summary>
+        private static string GetIconMarkup(string cssClass)
+        {
+            return string.Format("<i class=\"{0}\" aria-hidden=\"true\"></i>", cssClass);
+        }
+
+        /// <summary>
+        /// Names an icon-only link, both as its tooltip and for screen readers.
+        /// </summary>
+        private static void SetIconLabel(System.Web.UI.WebControls.WebControl link, string label)
+        {
+            link.ToolTip = label;
+            link.Attributes["aria-label"] = label;
+        }
+
+        /// <summary>
+        /// For dimIcon and this, the result is dimIcon(this, "iconsPanel").
+        /// </summary>
+        private static string GetIconScript(string function, string row)
+        {
+            return string.Format("{0}({1}, \"{2}\")", function, row, IconsPanelID);
+        }
+
+        /// <summary>
+        /// Focus does not bubble up to the row, so every link below the parent gets its own
+        /// handlers, which look up the marked row and pass it to the scripts.
+        /// </summary>
+        private static void AddFocusHandlers(System.Web.UI.Control parent)
+        {
+            string row = "this.closest('[" + IconRowAttribute + "]')";
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                if (child is System.Web.UI.WebControls.WebControl link && (link is HyperLink || link is IButtonControl))
+                {
+                    link.Attributes["onfocus"] = GetIconScript("highlightIcon", row);
+                    link.Attributes["onblur"] = GetIconScript("dimIcon", row);
+                }
+                else if (child.HasControls())
+                {
+                    AddFocusHandlers(child);
+                }
+            }
+        }
+
         private void imgCancel_Click(object sender, EventArgs e)
         {
             Response.Redirect(ocr.AppPath("Setup/Settings/Site.aspx"));
